Reading accounts for a remote client is slower and less complete than it should be. Every Active Directory read begins with a fixed five-second wait, even when entities are ready almost at once. The end of a read can also be announced while the last entities are still waiting to be fetched, and the client then never receives them. On the local computer, a single user or group that cannot be read fails the whole listing. We want the first entities promptly, every entity delivered before completion is reported, and unreadable local accounts skipped. A listing where nothing is readable should still fail.

Three weaknesses sit in the operations that hand accounts to a remote client, and they share a theme: the client gets less than the server could give, or gets it later than necessary. Two are in the chunked Active Directory read and one is in the listing of local users and groups. I treat them together because a migration needs both lists whole, and a missing account is hard to notice afterwards.

The first is the opening call. After StartReading it sleeps for 5000 ms and only then calls GetNextChunk. If the reader has 100 entities for "corp" ready after 300 ms, the client still waits the full five seconds for them. The pause is evidently there to give the reader time to produce something, but it is a guess that never adapts to what the reader has done.

The second is a matter of order in GetNextChunk. It asks for a chunk first and looks at ReadStatus afterwards. Between those two steps the reader can publish its last chunk and stop. The call then holds no chunk, sees Stopped, and sets FetchCompleted to true. The summary says the client keeps calling until that flag is true, so it makes no further call and the last chunk stays on the server.

Take a read of 150 entities for "corp". The first 100 have been returned and the reader is working on the last 50. The client calls, GetNextAvailableChunk gives null, the reader then publishes the 50 and stops, and the status check says Stopped. Today that response carries no entities and FetchCompleted is true, so the client ends with 100. Nothing reports an error, which is what makes this the worst of the three.

The cure is to read the status before asking for the chunk. If the reader had already stopped at that moment and the fetch still brings nothing, there is nothing left. In the example the status is read as not stopped, so the empty response is not marked complete. The next call brings the 50 with the message "Returning 150 entities for domain corp", and the call after that reports completion. This relies on the reader publishing its last chunk before it sets Stopped, which is probably so, but it still has to be checked.

I could instead keep the present order and fetch a second time whenever the status turns out to be Stopped. That saves one round trip in the rare case, but it needs two fetch paths and two places that handle entities. Reading the status first gives one rule that is easy to state, and an additional empty poll is cheap for a client that polls anyway.

For the opening call I replace the sleep with a wait that looks at the reader every 100 ms and returns once entities arrive, with 5000 ms as the limit. In the example with entities at 300 ms, the answer leaves at roughly 300 to 400 ms. If nothing arrives, the final look happens once the limit has passed, and the client gets an empty response much as it does now. Removing the wait altogether would be simpler, but slow domains would then always cost an empty opening response followed by immediate polling.

There is a trap in that wait. It is tempting to leave the loop as soon as the reader says Stopped, since an empty domain would then be answered at once too. I don't do that, because the status directly after StartReading may not yet show that the reader is running. Believing it would end a read that has hardly begun. During the opening wait only entities end it early, so a read that finds nothing still takes about five seconds to say so.

The wait must not go through the public operation on every look. GetNextChunk also collects the status messages, and if collecting them empties the reader's list, messages gathered in a discarded response would be lost. So I separate taking entities from building the response. Both operations take entities through the same routine, and the messages are collected once, for the response that is really sent. The running total per domain and its message text stay as they are.

Looking more often also makes me careful about Clear. Today it runs on every chunk that is not null, including one with no entities. If the reader is still filling that object, clearing it could wipe an entity that arrived a moment earlier, and up to about fifty looks would widen that chance. I therefore clear a chunk only after copying its entities. For an empty chunk there is probably nothing to release, though the chunk class should be checked on that point.

The third weakness is the local listing. The whole enumeration sits in one try block, so an exception from any single entry discards everything in ret and becomes a fault. Suppose "SRV01" has the accounts "Admin", "Guest" and a third whose SID conversion throws. Today the client gets a fault and no accounts. With the mapping of each entry guarded on its own, it gets "SRV01\Admin" and "SRV01\Guest", and the log holds the path and the error of the third.

Skipping must not turn a general failure into an empty success. If every entry fails, an empty list would read as a computer without accounts. So I remember the first failure and raise it when nothing at all was read. The outer catch then produces the fault with the same message as today, because today it is also the first failing entry that ends the call. Its stack trace begins at the new throw, but the original has been logged by then. An error from the enumeration itself, or from reading the computer's name, still fails the call.

Two details matter in the loop. The skip entry logs the Path of the directory entry and not its Name, since Name has to bind to the object and could throw again inside the handler. Each entry is also disposed once it is mapped, which is safe because the resulting ADEntity is built from strings and a flag. The mapping itself moves over with its rules intact: the fallback to the entry's name, the Description used as the email address, and the built-in domain for well-known SIDs.

What a client notices is limited. The opening response may come earlier and hold a smaller chunk, completion may take one more call, and the local list may be shorter than the set of accounts where it used to be a fault. Tests should use a staged reader that publishes its last chunk between the fetch and the status check, and assert that all 150 entities arrive before FetchCompleted. Others should pin an early first response, an early Stopped that does not end the opening wait, one unreadable local account among good ones, and a computer where all of them fail. Staging the reader probably needs a small seam, because ADReadManager is created directly in the operation.

@@ -5,11 +5,15 @@
  * FaultException<ExceptionDetail> so the client receives the error detail. Active Directory
  * entities are streamed in chunks through two instance fields, adReadManager and
  * domainEntryCounts. GetActiveDirectoryMemberFromRemote sets both fields up, so it must run before
- * any GetNextChunk call on the same instance. Each opened SPWeb is handed to
+ * any GetNextChunk call on the same instance. Completion is reported only when the reader had
+ * already stopped before it was asked for a chunk and still had no entities to give. Local
+ * accounts are read one by one, and an account that cannot be read is logged and left out of the
+ * list. Each opened SPWeb is handed to
  * DeployerHelpers.DisposeWeb in a finally block.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.DirectoryServices;
 using System.Globalization;
 using System.Linq;
@@ -34,6 +38,16 @@
 {
     public partial class RemoteDeployerService : IRemoteDeployer, IRedirectorServiceProxy, IDisposable
     {
+        #region Constants
+
+        // Longest time, in milliseconds, that the opening call of a reading session waits for the
+        // first entities.
+        private const int FirstChunkWaitLimit = 5000;
+        // Pause, in milliseconds, between two looks at the reader during that wait.
+        private const int FirstChunkPollInterval = 100;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -165,7 +179,8 @@
 
         /// <summary>
         /// Replaces any earlier reading session with a new ADReadManager for this request and
-        /// resets the per-domain counters. It then returns the first chunk.
+        /// resets the per-domain counters. It then returns the first entities as soon as the
+        /// reader has any, or a response without entities once the wait limit has passed.
         /// </summary>
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public GetADEntitiesResponse GetActiveDirectoryMemberFromRemote(GetADEntitiesRequest request)
@@ -176,57 +191,101 @@
             // Starts empty, with capacity sized to the number of requested domains. GetNextChunk
             // adds to it as chunks are returned.
             domainEntryCounts = new Dictionary<string, long>(request.DomainsToRead.Count);
-            // The first chunk is taken only after a fixed 5000 ms pause following StartReading.
-            System.Threading.Thread.Sleep(5000);
-            return GetNextChunk();
+            bool fetchCompleted;
+            var entities = TakeFirstEntities(out fetchCompleted);
+            return CreateChunkResponse(entities, fetchCompleted);
         }
 
         /// <summary>
         /// Returns the next available chunk of entities together with the accumulated status
         /// messages. It depends on the fields set by GetActiveDirectoryMemberFromRemote. The client
-        /// keeps calling until FetchCompleted is true.
+        /// keeps calling until FetchCompleted is true. A response with neither entities nor
+        /// FetchCompleted means that the reader is still working.
         /// </summary>
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public GetADEntitiesResponse GetNextChunk()
         {
+            bool fetchCompleted;
+            var entities = TakeNextEntities(out fetchCompleted);
+            return CreateChunkResponse(entities, fetchCompleted);
+        }
+
+        /// <summary>
+        /// Looks at the reader repeatedly until it has entities or the wait limit has passed.
+        /// Returns null when the limit passes without entities.
+        /// </summary>
+        private List<ADEntity> TakeFirstEntities(out bool fetchCompleted)
+        {
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                var entities = TakeNextEntities(out fetchCompleted);
+                // A Stopped status does not end the wait early: directly after StartReading the
+                // status may not show yet that the reader is running. Only the last look decides
+                // whether the session is reported as completed.
+                if (entities != null || waited.ElapsedMilliseconds >= FirstChunkWaitLimit)
+                    return entities;
+                System.Threading.Thread.Sleep(FirstChunkPollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Takes the entities of the next available chunk, or returns null when there are none at
+        /// the moment. fetchCompleted is true only when no more entities can follow.
+        /// </summary>
+        private List<ADEntity> TakeNextEntities(out bool fetchCompleted)
+        {
+            // The status is read before the chunk is requested. In the opposite order the reader
+            // could publish its last chunk and stop between the two steps, and the session would
+            // be reported as completed with that chunk still waiting.
+            bool readerStopped = adReadManager.ReadStatus == ADReadManagerStatus.Stopped;
             var adChunk = adReadManager.GetNextAvailableChunk();
 
+            if (adChunk == null || !adChunk.HasEntity)
+            {
+                // An empty chunk is not cleared, because the reader may be about to fill it.
+                fetchCompleted = readerStopped;
+                return null;
+            }
+
+            // A chunk that carries entities never completes the session.
+            fetchCompleted = false;
+            var entities = new List<ADEntity>();
+            entities.AddRange(adChunk.GetEntities());
+            ReportEntityCount(adChunk.DomainName, entities.Count);
+
+            // The entities have already been copied into the list above, so clearing the chunk
+            // does not empty what is sent.
+            adChunk.Clear();
+            return entities;
+        }
+
+        /// <summary>
+        /// Keeps a running total per domain for the status message. Example: chunks of 100 and
+        /// then 50 entities for "corp" produce the messages "Returning 100…" and then "Returning
+        /// 150 entities for domain corp".
+        /// </summary>
+        private void ReportEntityCount(string domain, int entityCount)
+        {
+            long total;
+            domainEntryCounts.TryGetValue(domain, out total);
+            total += entityCount;
+            domainEntryCounts[domain] = total;
+
+            adReadManager.AddStatusMessage(ADStatusMessageType.Info, String.Format("Returning {0} entities for domain {1}", total, domain));
+        }
+
+        /// <summary>
+        /// Builds the response for one call. The entity list is left unset when there are no
+        /// entities to send.
+        /// </summary>
+        private GetADEntitiesResponse CreateChunkResponse(List<ADEntity> entities, bool fetchCompleted)
+        {
             GetADEntitiesResponse gadResponse = new GetADEntitiesResponse();
-            if (adChunk != null)
-            {
-                // A chunk that carries entities never sets FetchCompleted. Completion is reported
-                // only on a call that returns no entities while the reader status is Stopped.
-                if (adChunk.HasEntity)
-                {
-                    gadResponse.ADEntities = new List<ADEntity>();
-
-                    gadResponse.ADEntities.AddRange(adChunk.GetEntities());
-
-                    var domain = adChunk.DomainName;
-
-                    // Keeps a running total per domain for the status message. Example: chunks of
-                    // 100 and then 50 entities for "corp" produce the messages "Returning 100…"
-                    // and then "Returning 150 entities for domain corp".
-                    if (!domainEntryCounts.ContainsKey(domain))
-                        domainEntryCounts.Add(domain, gadResponse.ADEntities.Count);
-                    else
-                        domainEntryCounts[domain] += gadResponse.ADEntities.Count;
-
-                    adReadManager.AddStatusMessage(ADStatusMessageType.Info, String.Format("Returning {0} entities for domain {1}", domainEntryCounts[domain], domain));
-                }
-                else if (adReadManager.ReadStatus == ADReadManagerStatus.Stopped)
-                {
-                    gadResponse.FetchCompleted = true;
-                }
-
-                // The entities have already been copied into the response list above, so clearing
-                // the chunk does not empty what is sent.
-                adChunk.Clear();
-            }
-            else if (adReadManager.ReadStatus == ADReadManagerStatus.Stopped)
-            {
+            if (entities != null)
+                gadResponse.ADEntities = entities;
+            if (fetchCompleted)
                 gadResponse.FetchCompleted = true;
-            }
 
             // Status messages are attached to every response, including empty ones, so the client
             // sees progress while it polls.
@@ -237,12 +296,15 @@
 
         /// <summary>
         /// Lists the local users and groups through the WinNT provider and maps each to an ADEntity
-        /// with its string SID and a "domain\name" identifier.
+        /// with its string SID and a "domain\name" identifier. An account that cannot be read is
+        /// logged and skipped; the call fails only when no account at all could be read.
         /// </summary>
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public List<ADEntity> GetUsersAndGroupsOfLocalComputer()
         {
             List<ADEntity> ret = new List<ADEntity>(0);
+            int skippedCount = 0;
+            Exception firstFailure = null;
             try
             {
                 string machineName = Environment.MachineName;
@@ -253,33 +315,35 @@
                     // The schema filter limits the enumeration to user and group objects.
                     root.Children.SchemaFilter.AddRange(new[] { ADObjTypesAndNames.S_TYPE_USER, ADObjTypesAndNames.S_TYPE_GROUP });
 
+                    // Read once, outside the per-account try: without the computer name no account
+                    // can be mapped, so a failure here ends the call.
+                    string computerName = root.Name;
                     foreach (DirectoryEntry userOrGroup in root.Children)
                     {
-                        object objSid = userOrGroup.Properties["objectSID"].Value;
-                        bool isGroup = (String.Compare(userOrGroup.SchemaClassName, ADObjTypesAndNames.S_TYPE_GROUP, true, CultureInfo.InvariantCulture) == 0);
-                        // When the objectSID value is not a string, the account name falls back to
-                        // the entry's name. The Description value goes into the email slot of
-                        // ADEntity.
-                        string accountName = (objSid as string) ?? userOrGroup.Name;
-                        string emailAddress = userOrGroup.Properties["Description"].Value as string;
-
-                        string strSid = ADServices.ConvertSidToStringSid((byte[])userOrGroup.Properties["objectSID"].Value);
-                        string domainForGUIDOrSID = root.Name;
-
-                        // Well-known SIDs are keyed under the built-in domain name instead of the
-                        // computer name.
-                        if (ADServices.IsWellKnownSid(strSid))
+                        using (userOrGroup)
                         {
-                            domainForGUIDOrSID = ADObjTypesAndNames.S_BUILTIN_DOMAIN_NAME;
+                            try
+                            {
+                                ret.Add(ReadLocalAccount(computerName, userOrGroup));
+                            }
+                            catch (Exception ex)
+                            {
+                                skippedCount++;
+                                if (firstFailure == null)
+                                    firstFailure = ex;
+                                // Path is logged instead of Name, because reading Name binds to
+                                // the entry and could throw again.
+                                LogHelper.LogInfo("Error while reading local account. Skipping to the next account. Path: {0}. Exception: {1}", userOrGroup.Path, ex);
+                            }
                         }
-
-                        // Example: user "Admin" on computer "SRV01" gives "SRV01\Admin". A
-                        // well-known group uses the built-in domain name as its prefix instead.
-                        string sourceXmlGuid = String.Format("{0}\\{1}", domainForGUIDOrSID, userOrGroup.Name);
-                        ADEntity adEntity = new ADEntity(strSid, "", sourceXmlGuid, accountName, emailAddress, isGroup);
-                        ret.Add(adEntity);
-                    }
-                }
+                    }
+                }
+                // When every account failed, an empty list would look like a computer without
+                // accounts, so the first failure is passed on to the client instead.
+                if (ret.Count == 0 && firstFailure != null)
+                    throw firstFailure;
+                if (skippedCount > 0)
+                    LogHelper.LogInfo("Skipped the following number of unreadable members of local-computer: {0}", skippedCount);
                 LogHelper.LogInfo("Retrieved the following number of members from local-computer: {0}", ret.Count);
             }
             catch (Exception ex)
@@ -290,6 +354,35 @@
             return ret;
         }
 
+
+        /// <summary>
+        /// Maps one local user or group to an ADEntity. Any error is left to the caller, which
+        /// decides whether the account is skipped.
+        /// </summary>
+        private static ADEntity ReadLocalAccount(string computerName, DirectoryEntry userOrGroup)
+        {
+            object objSid = userOrGroup.Properties["objectSID"].Value;
+            bool isGroup = (String.Compare(userOrGroup.SchemaClassName, ADObjTypesAndNames.S_TYPE_GROUP, true, CultureInfo.InvariantCulture) == 0);
+            // When the objectSID value is not a string, the account name falls back to the entry's
+            // name. The Description value goes into the email slot of ADEntity.
+            string accountName = (objSid as string) ?? userOrGroup.Name;
+            string emailAddress = userOrGroup.Properties["Description"].Value as string;
+
+            string strSid = ADServices.ConvertSidToStringSid((byte[])objSid);
+
+            // Well-known SIDs are keyed under the built-in domain name instead of the computer
+            // name.
+            string domainForGUIDOrSID = computerName;
+            if (ADServices.IsWellKnownSid(strSid))
+            {
+                domainForGUIDOrSID = ADObjTypesAndNames.S_BUILTIN_DOMAIN_NAME;
+            }
+
+            // Example: user "Admin" on computer "SRV01" gives "SRV01\Admin". A well-known group
+            // uses the built-in domain name as its prefix instead.
+            string sourceXmlGuid = String.Format("{0}\\{1}", domainForGUIDOrSID, userOrGroup.Name);
+            return new ADEntity(strSid, "", sourceXmlGuid, accountName, emailAddress, isGroup);
+        }
 
         /// <summary>
         /// Opens the web by URL, converts it for transport and adds role XML unless the web reports
